The effects volume slider in the settings panel does nothing you can hear. Moving it saves the level, and the slider shows the saved value on the next menu load. But no audio source is ever set to that level, so button clicks and other menu effects keep playing at whatever volume the scene gives them. The music slider, by contrast, changes the music right away.

Menu effects sources should follow the saved effects level:
- as soon as the menu starts, and
- every time the slider moves.

Scenes that have no such sources assigned should behave exactly as they do now.

The two audio settings are handled unevenly. MusicSetting copies the music slider's value onto musicaudiosourObj.volume and then saves it under GMusic, so the change is heard at once. SoundSetting only writes the sound slider's value under VSound, and its own comment admits that nothing in the class applies it to an AudioSource. At startup, Start copies GMusic and VSound back onto the two sliders. For effects, though, that only restores the slider's position. The saved level never reaches anything that makes sound, so the effects slider looks like a working control but has no audible effect in the menu.

The missing piece is a set of effects sources the menu knows about. I will add a public array of AudioSource next to musicaudiosourObj, named soundaudiosourObjs to match the existing naming. Designers can then drag in the click and effect sources in the inspector. A single source would not be enough, because effects usually come from several objects. An array also keeps the field's shape clear in the inspector.

Applying the level happens in two moments, so I want one small helper, ApplySoundVolume, that takes a level and sets it on every assigned source. Start calls it with the saved VSound value right after the sliders are restored. SoundSetting calls it with the slider's value right after saving. I place the helper after TotalcoinsShow, with the other small public utilities. An alternative would be to assign the sources inline in both spots, but that would duplicate the loop and its empty-slot check. Another would be to push the level through AudioListener.volume, but Awake deliberately resets that to 1 on every load, and changing it would also turn the music down. So per-source volume is the right lever, just as MusicSetting does for music.

Edge cases mostly concern assignment. A scene that never fills the array leaves it empty in the inspector. A component created from code may leave it null. Either way the helper must simply do nothing, so existing scenes keep their current sound. Individual slots can also be left empty in the inspector, so each entry is checked before its volume is set. I do not clamp the value: the slider supplies the level, and AudioSource.volume clamps to its own range anyway. Assigning soundsliderObj.value in Start may fire the slider's change event, and that probably reaches SoundSetting through the inspector wiring. If so, the effects level is applied twice with the same number, which does no harm.

Nothing about stored data changes. The VSound key, its meaning as a 0 to 1 level and the 0.5 first-run default in Awake all stay. Gameplay scenes that probably read VSound themselves see exactly the same value. The music path and GMusic are untouched. The comments in Start and SoundSetting describe what happens to the levels, so both need rewording: SoundSetting's "only saves" note becomes false once it also applies the level.

Two examples. On a fresh install, VSound is seeded to 0.5. Today the effects sources in the menu play at their scene volume, say 1, whatever the slider shows. With the new lines, Start sets every assigned effects source to 0.5, matching the slider. If the player then drags the sound slider to 0.8, today only VSound becomes 0.8 and the sources stay at 1. Afterwards VSound is 0.8 and every assigned source is at 0.8 straight away.

A test should drive the settings panel: set the sound slider to 0.8, invoke SoundSetting, and check both the stored VSound and the volume of each assigned effects source. A second case should leave the array empty or null and confirm that SoundSetting still saves VSound without throwing. A third should set VSound in PlayerPrefs before the menu starts and check that the sources begin at that level.

Nothing callers use changes. SettingMenu, MusicSetting and the transition methods keep their names and behaviour, and SoundSetting keeps its signature. The new field and method are purely additive, so inspector wiring for the existing sliders continues to work.

@@ -96,6 +96,10 @@
 	public Slider soundsliderObj;
 	public Slider musicsliderObj;
 	public AudioSource musicaudiosourObj;
+	/// <summary>
+	/// Menu effects sources that follow the saved VSound level; may be left empty.
+	/// </summary>
+	public AudioSource[] soundaudiosourObjs;
 
 	void Awake ()
 	{
@@ -165,9 +169,11 @@
 		Time.timeScale = 1;
 		TotalcoinsShow ();
 	             
-		// Sliders start from the saved levels that MusicSetting and SoundSetting write.
+		// Sliders start from the saved levels that MusicSetting and SoundSetting write, and the
+		// effects sources pick up the saved effects level straight away.
 		musicsliderObj.value = PlayerPrefs.GetFloat ("GMusic");
 		soundsliderObj.value = PlayerPrefs.GetFloat ("VSound");
+		ApplySoundVolume (PlayerPrefs.GetFloat ("VSound"));
 		// The static flag is cleared before use, so only the first menu load after gameplay jumps
 		// to mode selection. In that path MainMenuObj is never activated.
 		if (LevelManager.isFromGamePlay)
@@ -230,6 +236,22 @@
 		TotalScore5.text = PlayerPrefs.GetInt ("Tcoins").ToString ();
 	}
 
+	/// <summary>
+	/// Sets every assigned effects source to the given level. Empty slots and an unassigned array
+	/// are skipped, so scenes without effects sources behave as before.
+	/// </summary>
+	public void ApplySoundVolume (float level)
+	{
+		if (soundaudiosourObjs == null) {
+			return;
+		}
+		for (int i = 0; i < soundaudiosourObjs.Length; i++) {
+			if (soundaudiosourObjs [i] != null) {
+				soundaudiosourObjs [i].volume = level;
+			}
+		}
+	}
+
 	public void StartGame ()
 	{
 		Time.timeScale = 1;
@@ -253,8 +275,10 @@
 
 	public void SoundSetting ()
 	{
-		// Only saves the effects level; nothing in this class applies it to an AudioSource.
+		// Saves the effects level and applies it at once to the assigned effects sources, as
+		// MusicSetting does for the music source.
 		PlayerPrefs.SetFloat ("VSound", soundsliderObj.value);
+		ApplySoundVolume (soundsliderObj.value);
 	}
 
 	public void ExitMenu ()
